The test fixture that starts the image server handles start-up failures badly. The free port it probes can be taken before the server binds it. The server then exits, and the fixture keeps polling for about 20 seconds. It may even accept whatever else answers on that port. When start-up fails, the constructor throws and leaves the temporary image folder behind, with the server process possibly still running. The port search can also run past the 5001..8999 range that the class promises. Dispose deletes the folder without waiting for the killed server to exit. Start-up and teardown should be reliable and leave nothing behind.

The constructor calls freePort once, starts `dotnet ImageServer.dll --port=…` and creates the HttpClient. It then polls "/" up to 100 times, 200 ms apart. If nothing succeeds it throws "image server did not start". Nothing in that loop looks at the process. If the server exits at once, for example because the port was taken between freePort's listener releasing it and the server binding it, the loop still runs its full 100 tries. If some other program on that port answers "/" with a success status, the constructor returns, and the tests run against the wrong thing.

freePort only shows that a port was free a moment ago. The gap between `l.Stop()` and the child process binding the port is real, and parallel test runs make it likely. So the fixture has to notice when its own server did not survive start-up, and treat that as a reason to try another port rather than a reason to wait.

The failure path also leaks. A constructor that throws never gets Dispose called: xUnit has no instance to dispose, and a `using var logged = new ServerFixture(...)` never gets to the using. The folder from `Directory.CreateTempSubdirectory("imgsrv")` is created by the field initializer before the constructor body runs, so it stays behind. If the server is alive but never answered, the process stays behind as well.

freePort starts at `Random.Shared.Next(5001, 8000)` and counts upward with no bound. The class summary promises 5001..8999, but with a busy stretch of ports the loop walks past 8999. In the extreme it reaches 65536, and TcpListener then probably throws ArgumentOutOfRangeException, which the `catch (SocketException)` does not catch. For example, a start of 7990 with 7990..9010 all taken returns 9011 today, outside the documented range.

Dispose calls `proc.Kill()` and then deletes the folder straight away. Kill only starts the termination. A server that still holds a file in the folder can make the recursive delete fail, on Windows in particular. A WaitForExit after the kill closes that gap.

I want one stop routine shared by the failed-start path and Dispose. It kills the process, waits for it to exit, ignores the InvalidOperationException an already exited process gives, and disposes the Process. The polling moves into its own method, answers, which returns true on a success status and false otherwise. Before each request it checks `proc.HasExited`. It reports success only if the process is still alive after the answer, which rules out a foreign program answering once ours has gone.

The constructor becomes a loop of at most three attempts. Each attempt picks a port, starts the process, builds the HttpClient and calls answers. On failure it records whether the process had exited, stops it and disposes the client. It tries again only if the process had exited. A server that is still running but silent after 20 seconds is not a port problem, so another port would only triple the wait before the same error. After the loop the constructor deletes the folder and throws the same "image server did not start" message as today, so any test that looks at that text sees no difference.

Both fields are readonly, and C# lets a constructor assign a readonly field more than once, so the loop can reassign proc and http without weakening the field declarations. Nullable analysis stays quiet: every path out of the constructor either assigns both fields or throws. The HttpClient from a failed attempt is disposed before the next one is made. Dispose now disposes the fixture's client after stopping the server, matching the failed path. The RouteTests fixture keeps using `s.http` only while the fixture is alive.

One could instead keep the port search loose and rely on the longer retry. That leaves the range promise broken and the escape past 65535 possible. So freePort gets its own fix. It picks a start in 5001..8999 with `Random.Shared.Next(5001, 9000)` and walks the 3999 ports of that range once, wrapping from 8999 back to 5001 with `5001 + (start - 5001 + i) % 3999`. If every port is busy it throws an InvalidOperationException saying so, instead of looping forever or leaving the range. With start 7990 and 7990..8999 busy, the old code would go on to 9000; the new code tries 5001 next.

Two cases show the difference. First, another program grabs port 6123 after freePort returns it, and our server exits with a bind error. Today the loop makes 100 failed or foreign requests, about 20 seconds, and then throws with the folder left in place. If the intruder answers "/" with 200, the fixture returns as if the server were up. With the change, the first `proc.HasExited` check ends the poll, the attempt is stopped, and a new port is tried. Second, a server that never starts within 20 seconds but keeps running: today it is left running and the folder stays. Now it is killed, waited for, and the folder is deleted before the constructor throws.

Edge cases: a process that exits between a successful GET and the HasExited check counts as a failed start and is retried, which is correct. HasExited on a Process started by this code never throws. Kill after exit still throws InvalidOperationException and is still swallowed. WaitForExit after a kill returns promptly.

A test for this would start a fixture with arguments that make the server exit at once. It would check that the constructor throws within a few seconds, well under the old 20-second poll, and that the temp folder no longer exists. A second test would confirm that disposing a running fixture leaves no `dotnet` child behind and removes the folder even when the server had written into it. The file header and the Dispose comment need updating so they describe the retry, the cleanup on failure and the wait for exit.

@@ -1,10 +1,12 @@
 /*
  * Runs the built image server as a child process for the integration tests and gives them JSON
  * helpers. The constructor picks a port, starts the server and polls the root URL until it
- * answers. Get, Post and Load send requests through the shared HttpClient, fail the test on a
+ * answers. A server that exits before answering is started again on another port; if it still
+ * does not answer, the process is stopped and the image folder deleted before the constructor
+ * throws. Get, Post and Load send requests through the shared HttpClient, fail the test on a
  * non-success status and return the parsed JSON. WriteTiff makes input images with the library's
- * own writer, and Dispose stops the process and deletes the image folder. Tests in the "server"
- * collection share one fixture instance.
+ * own writer, and Dispose stops the process, waits for it to exit and deletes the image folder.
+ * Tests in the "server" collection share one fixture instance.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,29 +32,65 @@
 
     internal ServerFixture(string args)
     {
-        int port = freePort();
         var dll = Path.Combine(AppContext.BaseDirectory, "ImageServer.dll");
-        proc = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port={port} {args}") { UseShellExecute = false })!;
-        http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
-        // Up to 100 tries 200 ms apart, about 20 seconds, before giving up.
-        for (int i = 0; i < 100; i++)
+        // freePort only proves the port was free a moment ago; another program can take it before
+        // the server binds, and the server then exits. Such a start is retried on a new port, at
+        // most three times in all.
+        for (int attempt = 0; attempt < 3; attempt++)
         {
-            // Connection errors while the server is still starting are ignored and retried.
-            try { if (http.GetAsync("/").Result.IsSuccessStatusCode) return; }
-            catch (Exception) { }
-            Thread.Sleep(200);
+            int port = freePort();
+            proc = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port={port} {args}") { UseShellExecute = false })!;
+            http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
+            if (answers()) return;
+            bool exited = proc.HasExited;
+            stop();
+            http.Dispose();
+            // A server that is still running but never answered is not helped by another port.
+            if (!exited) break;
         }
+        // Dispose is never called when the constructor throws, so the folder is removed here.
+        Directory.Delete(dir, true);
         throw new InvalidOperationException("image server did not start");
     }
 
     static int freePort()
     {
-        // Starts at a random port and counts upward until a loopback listener can bind.
-        for (int port = Random.Shared.Next(5001, 8000); ; port++)
+        // Starts at a random port in 5001..8999 and counts upward, wrapping from 8999 back to 5001,
+        // until a loopback listener can bind; each of the 3999 ports is tried at most once.
+        int start = Random.Shared.Next(5001, 9000);
+        for (int i = 0; i < 3999; i++)
         {
+            int port = 5001 + (start - 5001 + i) % 3999;
             try { var l = new TcpListener(IPAddress.Loopback, port); l.Start(); l.Stop(); return port; }
             catch (SocketException) { }
         }
+        throw new InvalidOperationException("no free port in 5001..8999");
+    }
+
+    /// <summary>Polls the root URL until the server answers; false once it has exited or after about 20 seconds.</summary>
+    bool answers()
+    {
+        // Up to 100 tries 200 ms apart, about 20 seconds, before giving up.
+        for (int i = 0; i < 100; i++)
+        {
+            // A server that has exited never answers; anything that answers on its port afterwards
+            // is another program, so polling stops at once.
+            if (proc.HasExited) return false;
+            // Connection errors while the server is still starting are ignored and retried.
+            try { if (http.GetAsync("/").Result.IsSuccessStatusCode) return !proc.HasExited; }
+            catch (Exception) { }
+            Thread.Sleep(200);
+        }
+        return false;
+    }
+
+    void stop()
+    {
+        // Kill throws InvalidOperationException when the process has already exited; that case is
+        // ignored so the folder is still removed. Kill only starts the termination, so the exit is
+        // awaited: a server still holding files in the image folder could make its deletion fail.
+        try { proc.Kill(); proc.WaitForExit(); } catch (InvalidOperationException) { }
+        proc.Dispose();
     }
 
     public JsonElement Get(string url)
@@ -93,10 +131,8 @@
 
     public void Dispose()
     {
-        // Kill throws InvalidOperationException when the process has already exited; that case is
-        // ignored so the folder is still removed.
-        try { proc.Kill(); } catch (InvalidOperationException) { }
-        proc.Dispose();
+        stop();
+        http.Dispose();
         Directory.Delete(dir, true);
     }
 }
